The weapon info panel puts every effect on its own line, so it gets one line taller with each effect, and equipment with many effects makes a long, narrow panel. Let whoever sets up the page choose how many effects sit side by side and how far apart they are, with the panel height following the lines actually used. Existing setups must look exactly as they do now.

The weapon branch clones one label per effect, places clone i at x 0 and y -i * m_DescHeight, and then sets the root height to m_DefaultHeight + effectCnt * m_DescHeight. Effect count and line count are therefore the same number by construction. With the default 270 and 28, five effects give 270 + 5 * 28 = 410, and every further effect adds another 28. The only layout controls are the two heights, and shrinking m_DescHeight merely squeezes the labels together.

What I want is to separate the index of an effect from the line it sits on. Two new settings beside the existing heights do that: a column count, m_DescColumns, and a horizontal step, m_DescWidth. Effect i then goes to column i % columns and line i / columns, so reading order runs left to right and then down. Filling each column from top to bottom would also work, but it needs the line count before anything can be placed, and short lists would look no different from a sensible left-to-right fill. Capping the height is the other obvious route, but it would hide effects or require scrolling, which is far more than this panel needs.

The height has to use the number of lines, rounded up, because a last line that is only partly filled still takes its full space. With two columns, five effects make three lines, so the height becomes 270 + 3 * 28 = 354 instead of 410. The effect at index 3 sits at (0, -84) today; with two columns and a step of 200 it moves to (200, -28). With no effects the rounded-up count is 0, so the panel stays at 270 whatever the column count.

The default is one column, where i % 1 is 0 and i / 1 is i, so positions and height come out exactly as they do today. That matters because the weapon window is also built in code with an object initializer that sets only the root, the label prefab and the anchor, so it picks up the field defaults. Scenes saved before the new fields exist should likewise fall back to the initializers. A column count of 0 typed into the inspector would otherwise divide by zero, so anything below 1 is treated as 1. The step is only a distance: it neither clips nor wraps a label, and the panel's width is left alone, so whoever picks two columns has to choose a step that suits the artwork. The comment on the default height works out its example as one line per effect, which now holds only for a single column, so it needs rewording.

A test should pin the one-column case first: three effects at y 0, -28 and -56, all at x 0, with height 354. Then two columns with five effects, checking the wrapped positions and the height of 354, an even count such as four giving 326, zero effects giving 270, and a column count of 0 behaving like 1.

@@ -54,10 +54,21 @@
 
         /// <summary>
         /// Height of the weapon panel with no effect rows. Each row adds m_DescHeight: 3 effects
-        /// give 270 + 3 * 28 = 354.
+        /// in one column give 270 + 3 * 28 = 354, in two columns 270 + 2 * 28 = 326.
         /// </summary>
         public float m_DefaultHeight = 270f;
         public float m_DescHeight = 28f;
+
+        /// <summary>
+        /// How many effects share one row. Rows fill from left to right, then downward. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public int m_DescColumns = 1;
+
+        /// <summary>
+        /// Horizontal distance between two neighbouring columns. Has no effect with one column.
+        /// </summary>
+        public float m_DescWidth = 200f;
     }
 
     public override void Awake()
@@ -122,16 +133,21 @@
             Utilities.DestoryAllChildren(m_WeaponWindow.m_DescAnchor.gameObject);
 
             int effectCnt = equipModel.EffectCnt;
+            int columnCnt = Mathf.Max(1, m_WeaponWindow.m_DescColumns);
+            // Rounded up, so a partly filled last row still counts as a row.
+            int rowCnt = (effectCnt + columnCnt - 1) / columnCnt;
             for (int i = 0; i < effectCnt; i++)
             {
                 GameObject go = NGUITools.AddChild(m_WeaponWindow.m_DescAnchor.gameObject, m_WeaponWindow.m_DescPrefab.gameObject);
                 go.GetComponent<UILabel>().text = equipModel.GetEffectName(i) + ": ";
                 go.transform.GetChild(0).GetComponent<UILabel>().text = "+" + equipModel.GetEffectValue(1, i);
-                // Rows stack downward from the anchor, with row i at y = -i * m_DescHeight.
-                go.transform.localPosition = new Vector3(0, -i * m_WeaponWindow.m_DescHeight, 0);
+                // Columns run right and rows run down from the anchor, where the first effect sits.
+                int column = i % columnCnt;
+                int row = i / columnCnt;
+                go.transform.localPosition = new Vector3(column * m_WeaponWindow.m_DescWidth, -row * m_WeaponWindow.m_DescHeight, 0);
             }
             // The panel grows so every row fits; the int cast drops any fraction.
-            m_WeaponWindow.m_Root.height = (int)(m_WeaponWindow.m_DefaultHeight + effectCnt * m_WeaponWindow.m_DescHeight);
+            m_WeaponWindow.m_Root.height = (int)(m_WeaponWindow.m_DefaultHeight + rowCnt * m_WeaponWindow.m_DescHeight);
 
             m_WeaponWindow.m_PropSprite.spriteName = model.UISpriteName;
             m_WeaponWindow.m_FrameSprite.spriteName = model.UIFrameName;
